The text style settings in the "Insert text into billing" / "Edit block" dialog have no effect on the text editor. The editor always shows Arial at 13px in its own colour, left aligned. Choosing a font, size, colour, alignment, bold, italic or underline changes nothing on screen until the bill is printed. The block name and the Visible option are not shown either, and a colour the program cannot read is accepted silently.

The editor should show the text the way the block will print, and update as these settings change. A colour that cannot be read should be flagged. The saved block must stay exactly as it is today.

Today the dialog builds the editor page from one constant. Besides a rule for list indents, its only style rule is body{font-family:Arial,sans-serif;font-size:13px;...}, and the body itself is the contenteditable 'ed' element. The Text style row holds _font, _fontSize, _fontColor, _align and the three checkboxes. None of these has a change handler. Their values are read only in ApplyAsync, when the block is saved, apart from the Color button reading _fontColor.

So a user who picks "Georgia", 16 px, #1a4 and Bold still edits plain 13px Arial in the default colour. They only learn what the block looks like from a print. The block name and the "Show this name in print" and "Visible" options behave the same way: they affect the output but leave no trace in the dialog. The ribbon buttons already give a word-processor feel, so the missing preview of block-wide styles stands out.

I want the page to carry a second, empty style element with the id blockStyle. A single method rewrites its text from the current control values. The fixed layout rules stay in the first sheet: margin, line-height, list indents, and a min-height and outline:none for the editable area. The font and size rules move out of it, because they now come from the controls.

I am not putting inline styles on the 'ed' element. A stylesheet keeps the preview strictly outside the content. ReadHtmlAsync reads innerHTML of 'ed', which never includes 'ed''s own attributes, and it certainly never includes a separate style element. The saved "html" value therefore cannot pick up preview styling.

For the block name, I split the body into two children. The first is a non-editable div 'hd' holding the title. The second is the editable div that keeps the id 'ed'. If the title stayed inside a contenteditable body, it would be read back into the HTML and saved. Keeping the id 'ed' means SetHtmlAsync, ReadHtmlAsync and the execCommand ribbon keep working without change: execCommand acts on the selection inside any contenteditable element.

The existing comment about waiting until the 'ed' body exists becomes false, so I reword it to say element. The page-level comment also needs to explain why the name sits outside 'ed'.

The restyling method, ApplyPreviewAsync, must not run before the page exists. Setting fields in InitAsync fires change events, and that can happen after EnsureCoreWebView2Async has failed. I add a _editorReady flag. It is set right after await ready.Task, and the method returns early unless the flag is set and CoreWebView2 is not null.

If startup fails, the flag stays false and the catch path behaves as before: the message box is shown, the fields are filled, and _html holds the text. Both InitAsync branches call the method once more at the end. The new-block branch then shows "Terms & Conditions" in the header even if no event fired after the page became ready.

All values go into the script through JsonSerializer.Serialize, as SetHtmlAsync already does for the HTML. This matters here. Font entries such as 'SF Mono','Consolas' contain single quotes, and the block name is free text. As JSON string literals, neither can break out of the script string. The header text is set through textContent, so a title like "Terms & Conditions" shows literally and is not parsed as markup. The header is hidden with display:none when "Show this name in print" is off or the trimmed title is empty.

The CSS is built in BuildPreviewCss and follows the saved semantics.
- Font: "(Template default)" or no selection falls back to the preview default Arial,sans-serif. Any other entry is put first with the same fallback after it.
- Size: 0 means the template decides, so the preview keeps 13px. Otherwise it uses the NumericUpDown value, which is already limited to 0..36.
- Alignment: text-align on 'ed', from _align with "left" as fallback, as ApplyAsync does.
- Bold, italic, underline: font-weight, font-style and text-decoration on 'ed'.
- Visible: when it is off, both header and text get opacity 0.45. The block stays editable but reads as not printed.

Colour needs care because _fontColor is free text. I add a static TryParseColor that trims, treats empty as no colour, and wraps ColorTranslator.FromHtml in a try/catch, the same way the Color button already relies on FromHtml throwing for bad input. The parsed colour is written into the sheet as rgb(R,G,B) rather than as the raw text, so only a known colour ever reaches CSS. Anything else previews in #333333.

The same helper drives visual feedback: a separate TextChanged handler turns the box MistyRose when the text is non-empty and unreadable, and back to SystemColors.Window otherwise. That handler does not depend on the editor, so it works even when the WebView never started. What is saved is untouched: ApplyAsync still writes _fontColor.Text.Trim() as typed.

Take a stored block with fontFamily "Georgia", fontSizePx 0, fontColor "#1a4", bold true, alignment "center". Under the present lines the editor shows body text in Arial 13px, left aligned, not bold. Under the new lines the sheet becomes body{font-family:Georgia,Arial,sans-serif;font-size:13px;color:rgb(17,170,68);} plus #ed{text-align:center;font-weight:bold;font-style:normal;text-decoration:none;}, since FromHtml expands #1a4 to 0x11, 0xAA, 0x44.

A second case is colour text "blu" with Visible unchecked. The box turns pink, the preview stays #333333, and the sheet gains #hd,#ed{opacity:0.45;}. Saving still stores "blu" and visible false, exactly as before.

The handlers are wired through one async void local function, Preview, subscribed to TextChanged, CheckedChanged, SelectedIndexChanged and ValueChanged of the ten relevant controls. It is subscribed after the controls exist, and _editorReady guards any early call.

Rapid changes, such as typing a title, queue several ExecuteScriptAsync calls. These run in order on the UI thread, so the last state wins. Each script fully rewrites the sheet and header, so no stale rule lingers. The Color button sets _fontColor.Text, so picking a colour refreshes both the preview and the highlight for free.

Nothing a caller uses changes. The constructor signature, Block, the JSON keys and the DialogResult flow are the same. The page structure, however, does change, and any UI test that looks for a contenteditable body probably needs checking. A test should pin down that ReadHtmlAsync after load returns only the content, without the header or style element. It should also check that a stored block round-trips to an identical JsonObject. Further cases: an unreadable colour leaves fontColor unchanged in Block but flags the box, and "(Template default)" with size 0 yields the 13px Arial preview.

@@ -30,6 +30,12 @@
     private readonly WebView2 _editor;
     private readonly JsonObject? _existing;
     private string _html = "";
+    // Set once the editor page has loaded; style previews before that have nothing to write into.
+    private bool _editorReady;
+
+    private const string DefaultPreviewFont = "Arial,sans-serif";
+    private const int DefaultPreviewSizePx = 13;
+    private const string DefaultPreviewColor = "#333333";
 
     public JsonObject? Block { get; private set; }
 
@@ -131,6 +137,27 @@
         homePanel.Controls.Add(_underline);
         Row("Text style", homePanel);
 
+        // Every setting that changes how the block prints also refreshes the editor, so the text
+        // is edited in the font, size, color and alignment it will have on the bill.
+        async void Preview(object? sender, EventArgs e) => await ApplyPreviewAsync();
+
+        _title.TextChanged += Preview;
+        _showTitle.CheckedChanged += Preview;
+        _visible.CheckedChanged += Preview;
+        _font.SelectedIndexChanged += Preview;
+        _fontSize.ValueChanged += Preview;
+        _fontColor.TextChanged += Preview;
+        _align.SelectedIndexChanged += Preview;
+        _bold.CheckedChanged += Preview;
+        _italic.CheckedChanged += Preview;
+        _underline.CheckedChanged += Preview;
+
+        // Color text that cannot be read is flagged; it is still saved as typed.
+        _fontColor.TextChanged += (_, _) => _fontColor.BackColor =
+            _fontColor.Text.Trim().Length == 0 || TryParseColor(_fontColor.Text, out _)
+                ? SystemColors.Window
+                : Color.MistyRose;
+
         // ── Ribbon strip ──
         var toolbar = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(6), BackColor = Color.White };
 
@@ -189,18 +216,27 @@
             // The editor stays hidden until its core exists. If startup fails it stays hidden, and
             // the HTML lives only in _html.
             _editor.Visible = true;
+            // The first sheet keeps layout rules only. Font, size, color and alignment come from
+            // the 'blockStyle' sheet that ApplyPreviewAsync rewrites from the style controls. The
+            // block name sits in 'hd' outside the editable 'ed' element, so it is never read back
+            // as HTML.
             const string empty = "<!DOCTYPE html><html><head><meta charset='utf-8'/><style>"
-                + "body{font-family:Arial,sans-serif;font-size:13px;margin:10px;line-height:1.45;}"
-                + "ol,ul{margin:6px 0 6px 22px;}</style></head><body contenteditable='true' id='ed'></body></html>";
+                + "body{margin:10px;line-height:1.45;}"
+                + "#hd{font-weight:bold;margin:0 0 6px 0;cursor:default;user-select:none;}"
+                + "#ed{min-height:120px;outline:none;}"
+                + "ol,ul{margin:6px 0 6px 22px;}</style><style id='blockStyle'></style></head>"
+                + "<body><div id='hd' contenteditable='false'></div>"
+                + "<div id='ed' contenteditable='true'></div></body></html>";
 
             var ready = new TaskCompletionSource<bool>();
             // The handler is attached before navigating so completion cannot be missed.
             // TrySetResult ignores any later navigations.
             _editor.NavigationCompleted += (_, _) => ready.TrySetResult(true);
             _editor.NavigateToString(empty);
-            // This waits until the 'ed' body exists, so SetHtmlAsync below has an element to write
-            // into.
+            // This waits until the 'ed' element exists, so SetHtmlAsync below has an element to
+            // write into and the style preview has a page to restyle.
             await ready.Task;
+            _editorReady = true;
         }
         catch (Exception ex)
         {
@@ -215,6 +251,7 @@
             _title.Text = "Terms & Conditions";
             await SetHtmlAsync("<ol><li><b>Goods once sold will not be taken back.</b></li>"
                 + "<li>Subject to local jurisdiction only.</li></ol>");
+            await ApplyPreviewAsync();
             return;
         }
 
@@ -247,6 +284,9 @@
             html = $"<p>{System.Net.WebUtility.HtmlEncode(_existing["text"]?.ToString() ?? "")
                 .Replace("\n", "<br/>")}</p>";
         await SetHtmlAsync(html);
+        // Field changes above only restyle the page when they differ from the defaults, so the
+        // preview is brought up to date once more here.
+        await ApplyPreviewAsync();
     }
 
     private async System.Threading.Tasks.Task ApplyAsync()
@@ -295,6 +335,74 @@
         return JsonSerializer.Deserialize<string>(raw) ?? "";
     }
 
+    private async System.Threading.Tasks.Task ApplyPreviewAsync()
+    {
+        // Before the page has loaded, or when the editor never started, there is nothing to
+        // restyle; the final call in InitAsync brings the page up to date.
+        if (!_editorReady || _editor.CoreWebView2 is null) return;
+
+        var title = _title.Text.Trim();
+        var showTitle = _showTitle.Checked && title.Length > 0;
+        // All values enter the script as JSON string literals, so quotes in font names or in the
+        // block name cannot end the script's strings. textContent shows the name literally.
+        var script = "(function(){"
+            + "var s=document.getElementById('blockStyle');"
+            + "if(s){s.textContent=" + JsonSerializer.Serialize(BuildPreviewCss()) + ";}"
+            + "var h=document.getElementById('hd');"
+            + "if(h){h.textContent=" + JsonSerializer.Serialize(title) + ";"
+            + "h.style.display=" + (showTitle ? "''" : "'none'") + ";}"
+            + "})();";
+        await _editor.CoreWebView2.ExecuteScriptAsync(script);
+    }
+
+    private string BuildPreviewCss()
+    {
+        var family = _font.SelectedItem?.ToString();
+        // "(Template default)" and a missing choice both fall back to the editor's own font.
+        family = string.IsNullOrWhiteSpace(family) || family == "(Template default)"
+            ? DefaultPreviewFont
+            : family + "," + DefaultPreviewFont;
+
+        // A size of 0 means the template decides, so the preview keeps its usual size.
+        var size = _fontSize.Value > 0 ? (int)_fontSize.Value : DefaultPreviewSizePx;
+
+        // Only a color that parses reaches the style sheet, written as rgb(); anything else is
+        // previewed in the default color.
+        var color = TryParseColor(_fontColor.Text, out var c)
+            ? $"rgb({c.R},{c.G},{c.B})"
+            : DefaultPreviewColor;
+
+        var align = _align.SelectedItem?.ToString() ?? "left";
+
+        var css = $"body{{font-family:{family};font-size:{size}px;color:{color};}}"
+            + $"#ed{{text-align:{align};"
+            + $"font-weight:{(_bold.Checked ? "bold" : "normal")};"
+            + $"font-style:{(_italic.Checked ? "italic" : "normal")};"
+            + $"text-decoration:{(_underline.Checked ? "underline" : "none")};}}";
+        // A hidden block stays editable but is drawn faded, as a reminder that it will not print.
+        if (!_visible.Checked)
+            css += "#hd,#ed{opacity:0.45;}";
+        return css;
+    }
+
+    private static bool TryParseColor(string text, out Color color)
+    {
+        color = Color.Empty;
+        var t = text.Trim();
+        if (t.Length == 0) return false;
+        // FromHtml throws on text it cannot parse, as the color picker already relies on.
+        try
+        {
+            color = ColorTranslator.FromHtml(t);
+            return !color.IsEmpty;
+        }
+        catch
+        {
+            color = Color.Empty;
+            return false;
+        }
+    }
+
     private void SelectPlace(string id)
     {
         for (var i = 0; i < _placement.Items.Count; i++)
